The banner anchor options only cover the top and bottom edges and the four corners. There is no way to place a banner in the middle of the screen, which interstitial-style layouts and pause screens need. Add a centered position that callers can pick by name as `AdPosition.Center`. Every existing position must keep its current numeric value, and each position should document where it places the banner.

Today `AdPosition` has six members with explicit values from `Top = 0` to `BottomRight = 5`. It is the only way a caller says where a banner goes: the `BannerView` constructor and `CreateBannerView` take it. The choices are the two edges plus the four corners. A game that wants a banner in the middle of the screen, for example on a pause overlay, has nothing to pass. The only workaround is casting an arbitrary integer such as `(AdPosition)6`. That compiles, but `ToString()` gives "6" and `Enum.IsDefined` reports it as undefined. That is no supported option.

The enum's summary already says values are explicit so that adding members leaves existing numbers alone. The natural extension is to append `Center = 6` after `BottomRight = 5` rather than insert it next to `Top`. Putting it anywhere other than the end would still be safe numerically, because every member carries an explicit value. Appending keeps the declaration order matching the numbers, and keeps `Top` as the default, which the comment promises. I also considered a more general custom-offset position. That would need coordinates to travel alongside the enum, which this type cannot carry, so a plain named member is the right size for this file.

The members currently have no documentation, which matters now that one of them means "middle of the screen" rather than an edge. So I give each member a one-line summary of where it anchors the banner. I extend the enum summary to note that `Center` was appended as 6, so no earlier value moved. That keeps the existing comment true and tells future maintainers to keep appending.

As an example, `new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom)` still passes 1, before and after, so existing callers behave exactly as today. `AdPosition.Center` now names the value 6: `Enum.IsDefined(typeof(AdPosition), 6)` becomes true and `AdPosition.Center.ToString()` gives "Center", where today the same integer is an unnamed value. `default(AdPosition)` is still `Top`.

The platform-specific clients probably forward the enum's integer to native code or switch on it. Each of them still has to be checked so that 6 is handled as a centered placement rather than falling through to a default branch. That work lives outside this file. A test should pin the numeric values of all seven members, especially that `Top` through `BottomRight` remain 0 through 5 and `Center` is 6. It should also check that `default(AdPosition)` is `Top`, so a later reordering cannot silently shift what saved settings or native bridges expect.

@@ -2,21 +2,31 @@
 {
     /// <summary>
     /// Banner anchor passed to CreateBannerView. Values are set explicitly, so adding or reordering
-    /// members leaves existing numbers unchanged; Top is the default value.
+    /// members leaves existing numbers unchanged; Top is the default value. Center was appended
+    /// as 6 so that no earlier value moved; new positions should likewise be added at the end.
     /// </summary>
     public enum AdPosition
     {
+        /// <summary>Anchored to the top edge of the screen.</summary>
         Top = 0,
 
+        /// <summary>Anchored to the bottom edge of the screen.</summary>
         Bottom = 1,
 
+        /// <summary>Anchored to the top-left corner of the screen.</summary>
         TopLeft = 2,
 
+        /// <summary>Anchored to the top-right corner of the screen.</summary>
         TopRight = 3,
 
+        /// <summary>Anchored to the bottom-left corner of the screen.</summary>
         BottomLeft = 4,
 
-        BottomRight = 5
+        /// <summary>Anchored to the bottom-right corner of the screen.</summary>
+        BottomRight = 5,
+
+        /// <summary>Centered both horizontally and vertically on the screen.</summary>
+        Center = 6
     }
     /// <summary>
     /// Unknown is 0, the value default(Gender) yields, so an unset gender reads as Unknown.
